Importing an inspection gives different results depending on the regional settings of the machine it runs on. On a machine that is not set to Brazilian Portuguese, a wheel alignment held as the number 12.5 can come back as 125, and a record time written as text such as 05/03/2012 can come back with day and month swapped, or empty when the day is above 12. The same database must give the same alignment, brake forces, axle weights and inspection date on every machine. Results on a machine with standard Brazilian settings must stay as they are, and text that cannot be read must still come back as null.

The import turns every column value into text with a bare ToString() and then parses that text back. Those two halves do not agree on a culture. ToString() formats a number or a date with the current culture of the thread. The decimal helper then always parses as pt-BR, while the int and date helpers parse with the current culture. On a machine with standard pt-BR settings everything lines up, which is why the mismatch is easy to miss. Anywhere else, at least one of the values can come out wrong without any error.

The alignment is the worst case. Suppose AlinhamentoEixo is a numeric column holding 12.5 and the thread runs as en-US. ToString() gives "12.5", and tryParsedecimalNull reads it as pt-BR with NumberStyles.Any. In pt-BR the dot is the group separator, and .NET does not insist on groups of three digits, so the result is 125. With the new lines the same value is written out in pt-BR as "12,5" and read back as 12.5. A text column holding "12,5" gives 12.5 both before and after.

Dates fail the other way round. If DataHoraRegistro is a true date column, today's round trip works, because both halves use the current culture. If it is text such as "05/03/2012 14:20", an en-US thread reads it as 3 May, and "25/03/2012 14:20" does not parse at all and becomes null. Read as pt-BR, they are 5 March and 25 March. I cannot tell from this code which type each column has, so the fix has to be right for both a typed value and text.

That rules out the smallest change, which is to pass pt-BR to the date parser and leave the ToString() calls alone. A typed date on an en-US thread would then be formatted month first and parsed day first, which breaks a case that works today. Both halves have to move together. So I want one place that turns a column value into text with a fixed culture, and three helpers that parse with that same culture.

Convert.ToString(object, IFormatProvider) does the first half well. Numbers and dates are formatted with the culture it is given, strings come back untouched, and DBNull gives an empty string, as its ToString() does now. An empty column therefore still fails to parse and still ends up as null. The alternative is to test for each type and cast, but that needs a branch for every numeric type a column might have, and converting an out-of-range double to decimal throws where the present code gives null. Staying with text keeps the tolerant behaviour.

The culture itself needs a little care. new CultureInfo("pt-BR") picks up the user's own changes to the regional settings when the user's Windows culture is pt-BR, so a customised decimal separator would still leak into the result. Passing false as the second argument leaves those changes out. I hold it in one static field, so that formatting and parsing cannot drift apart again and it is not built anew for each value.

The integer fields hardly suffer today, since plain digits such as "250" read the same under the usual cultures; only the sign can vary. I still pass them through the same path, with NumberStyles.Integer, which is what the short overload already uses. A force like 250.5 is still not an integer and still becomes null. Leaving those six fields on the current culture would only keep an exception that the comments have to explain.

Some outcomes do shift for text on machines that are not Brazilian. A date written month first, such as "3/25/2012", parses today under en-US and will become null. I accept that, because the decimal helper already assumes Brazilian text and one column should not mean two things. Text "12.5" in the alignment column is read as 125 both before and after; guessing at dotted decimals is a separate question. Order number and plate are plain text and keep their ToString(). The factory that builds this class passes only a path, so nothing changes for it.

A test should run the import under en-US and pt-BR thread cultures against the same data and expect identical results. It should cover a numeric 12.5, the text "12,5", a true date, the text "25/03/2012 14:20", an empty column and unreadable text. The header comment and the note in the decimal helper both describe parsing, so they have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Imports inspection-line results from a Jet database through OLE DB. Importar selects the
  * RESULTADO rows whose Codigo equals the plate and copies alignment, brake forces, axle weights,
- * order number, record time and plate into one object. Text that does not parse becomes null. When
+ * order number, record time and plate into one object. Numbers and dates are read in pt-BR format
+ * whatever the regional settings of the machine, and text that does not parse becomes null. When
  * several rows match, each overwrites the last, so the final row wins; with no rows, an empty
  * object is returned. Exportar is not supported.
  */
@@ -13,25 +14,33 @@
 
 namespace VistoriaPro.Integracao.LinhaMecanizada {
     class IntegradorTopEletro:IIntegradorLinhaMecanizada {
+        // Numbers and dates are both written out and parsed with this culture. The false leaves out
+        // any changes the user made to pt-BR in the regional settings of the machine.
+        private static readonly CultureInfo culturaPtBr=new CultureInfo("pt-BR",false);
         private string caminho;
         public IntegradorTopEletro(string caminho) {
             this.caminho=caminho;
         }
+        private static string textoPtBr(object valor) {
+            // A numeric 12.5 becomes "12,5" and a date puts the day first, which is what the
+            // parsers below expect. Text is returned as it is, and DBNull becomes an empty string.
+            return Convert.ToString(valor,culturaPtBr);
+        }
         private static decimal? tryParsedecimalNull(string s) {
             decimal i;
-            // Decimals use pt-BR with NumberStyles.Any, so "12,5" reads as 12.5. Ints and dates
-            // use the current culture.
-            if(decimal.TryParse(s,NumberStyles.Any,new CultureInfo("pt-BR"),out i)) return i;
+            // NumberStyles.Any with pt-BR reads "12,5" as 12.5, but it takes the dot for a group
+            // separator and reads "12.5" as 125. Column values must come through textoPtBr.
+            if(decimal.TryParse(s,NumberStyles.Any,culturaPtBr,out i)) return i;
             return null;
         }
         private static int? tryParseIntNull(string s) {
             int i;
-            if(int.TryParse(s,out i)) return i;
+            if(int.TryParse(s,NumberStyles.Integer,culturaPtBr,out i)) return i;
             return null;
         }
         private static DateTime? tryParseDateTimeNull(string s) {
             DateTime i;
-            if(DateTime.TryParse(s,out i)) return i;
+            if(DateTime.TryParse(s,culturaPtBr,DateTimeStyles.None,out i)) return i;
             return null;
         }
 
@@ -49,20 +58,20 @@
             conn.Open();
             using(OleDbDataReader dr=comm.ExecuteReader()) {
             while(dr.Read()) {
-                retorno.DesalinhamentoEixo1=tryParsedecimalNull(dr["AlinhamentoEixo"].ToString());
-                retorno.ForcaMaximaFrenagemEixoEsq1=tryParseIntNull(dr["ForcaFreioEsquerdoEixo1"].ToString());
-                retorno.ForcaMaximaFrenagemEixoDir1=tryParseIntNull(dr["ForcaFreioDireitoEixo1"].ToString());
-                retorno.ForcaMaximaFrenagemEixoEsq2=tryParseIntNull(dr["ForcaFreioEsquerdoEixo2"].ToString());
-                retorno.ForcaMaximaFrenagemEixoDir2=tryParseIntNull(dr["ForcaFreioDireitoEixo2"].ToString());
+                retorno.DesalinhamentoEixo1=tryParsedecimalNull(textoPtBr(dr["AlinhamentoEixo"]));
+                retorno.ForcaMaximaFrenagemEixoEsq1=tryParseIntNull(textoPtBr(dr["ForcaFreioEsquerdoEixo1"]));
+                retorno.ForcaMaximaFrenagemEixoDir1=tryParseIntNull(textoPtBr(dr["ForcaFreioDireitoEixo1"]));
+                retorno.ForcaMaximaFrenagemEixoEsq2=tryParseIntNull(textoPtBr(dr["ForcaFreioEsquerdoEixo2"]));
+                retorno.ForcaMaximaFrenagemEixoDir2=tryParseIntNull(textoPtBr(dr["ForcaFreioDireitoEixo2"]));
                 // Axle weights come from the right-side columns only.
-                retorno.PesoEixo1=tryParseIntNull(dr["PesoDireitoEixo1"].ToString());
-                retorno.PesoEixo2=tryParseIntNull(dr["PesoDireitoEixo2"].ToString());
+                retorno.PesoEixo1=tryParseIntNull(textoPtBr(dr["PesoDireitoEixo1"]));
+                retorno.PesoEixo2=tryParseIntNull(textoPtBr(dr["PesoDireitoEixo2"]));
 
                 // For example, "OS123 - ABC1234" splits into "OS123 " and " ABC1234", giving
                 // NumeroOS "123" and plate "ABC1234". A value with no dash makes credKey[1] throw.
                 string[] credKey=dr["Placa"].ToString().Split('-');
                 retorno.NumeroOS=credKey[0].Trim().Replace("OS",string.Empty);
-                retorno.DataInspecao=tryParseDateTimeNull(dr["DataHoraRegistro"].ToString());
+                retorno.DataInspecao=tryParseDateTimeNull(textoPtBr(dr["DataHoraRegistro"]));
                 // Placa stays null unless NumeroPlaca.Validar accepts the trimmed part.
                 if(NumeroPlaca.Validar(credKey[1].Trim()))
                     retorno.Placa=credKey[1].Trim();
